A role that is put on a template contact's role list starts without a role ID, and removal works only by ID, so a row nobody filled in cannot be taken off through the list's own removal method. Saving then inserts it along with the rest. Callers need a way to clear all roles without an ID in one go and learn how many went. The save step needs an option to leave such roles out while keeping them in the list. Removal by ID and saving without the option must behave exactly as they do today.

The list has a gap between how a role enters it and how it can leave. AddContactRole puts a fresh role on the list, and the comment there says that both IDs are null on new roles. RemoveContactRole takes a plain int and compares it with AssetRoleID, and its own comment admits that a role with a null ID never matches. So a row that was put on the list and never filled in cannot be taken off by that method, whatever number the caller passes.

The same row then meets Insert. The only condition there is IsNew, and an untouched row is new, so it is handed on to the role's own Insert with no ID chosen. What the database makes of that depends on the role class and the table, which I still have to check. Either way, a role that names no role is hardly something a user wants written against a contact.

Take a list of new roles whose AssetRoleID values are 5, null, null and 7. Today RemoveContactRole(5) takes off the first one, but no argument reaches the two in the middle. Insert(42) calls the role's Insert for all four. What I want is a call that leaves 5 and 7 and reports 2, and a way of saving that writes 5 and 7 for contact 42 and passes over the two blanks.

For the removal I could widen the parameter of RemoveContactRole to a nullable int, so that null matches null. I decide against it. That method stops after its first match, so clearing several blank rows would take repeated calls with no signal when to stop, and a null passed by accident would quietly become a removal. A separate method, RemoveUnassignedContactRoles, says what it does and returns a count that a screen can use to tell the user what happened.

The existing loop has to break right after Remove because changing the list ends the enumeration, so I cannot copy its shape for several removals. I walk by index from Count - 1 down to 0 and use RemoveAt. With the example list, index 3 holds 7 and stays, indexes 2 and 1 are removed, and index 0 holds 5 and stays. A forward walk would remove index 1, see the second blank slide into its place, and step past it. RemoveAt also suits this case better than Remove, since the comment in AddContactRole says that new roles have equal keys, and removing by object could probably hit a different blank than the one being looked at.

For saving, I leave the one-argument Insert in place and let it delegate with false, so every existing call still writes every new role. The two-argument form carries the choice. Skipping blanks by default would be tempting, but it would change what gets stored, or hide an error that surfaces today, for callers who never asked for it. The base collection also has an Insert taking an index and an item; a bool and a role do not convert into each other, so the two forms cannot be confused.

The condition in the loop becomes: the role is new, and it is not the case that skipping is on and the role has no ID. With false, the second half is always true and the test reduces to IsNew, which is the present behaviour. With true, 5 and 7 pass and the two nulls do not. Roles that are not new are still left alone in both modes. A skipped role is not touched at all, so it stays in the list and remains new. That matters to anyone who checks the list after a save, so I put it in the comment beside the condition.

Both features need the same notion of a blank role, so I keep it in one small private helper that compares AssetRoleID with null. The removal deliberately ignores IsNew: any role without an ID goes. If a loaded role could ever lack an ID it would be removed too, which seems right for a call named this way, though I expect only new rows to be in that state. An empty list simply returns 0.

I leave the handling of RaiseListChangedEvents in Insert as it is. The comment there notes that an exception leaves notifications off, which is a separate matter and does not bear on blank roles. The removal does not switch notifications off, so a bound grid should hear about each row that goes. The comments in AddContactRole and RemoveContactRole get a pointer to the new method, because those are the places where a reader runs into the null ID.

Tests should pin down adjacent blanks, since that is where a wrong walk fails, along with a list of only blanks, a list with none, and the returned count in each. For saving, one test should show that the one-argument form still attempts every new role, and another that the skipping form passes over the blanks and leaves them in the list, still new. AssetContactFromTemplate holds this list as a property of the contact, and its save code can take up the option later if that is wanted.

@@ -14,6 +14,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The items of the collection are <see cref="AssetContactRole"/> objects.
+	/// A role without an AssetRoleID is called unassigned. Unassigned roles can be removed together
+	/// or left out when the list is inserted.
 	/// This class is a child collection.
 	/// </remarks>
 	[Serializable()]
@@ -29,6 +31,7 @@
 		{
 			AssetContactRoleFromTemplate assetContactRole = AssetContactRoleFromTemplate.NewAssetContactRole();
 
+			// A new role starts out unassigned, see RemoveUnassignedContactRoles.
 			// Both IDs are null on new roles, so their keys are equal; a new role is added without
 			// the Contains check.
 			if (assetContactRole.IsNew || !Contains(assetContactRole))
@@ -46,7 +49,7 @@
 			foreach (AssetContactRoleFromTemplate assetContactRole in this)
 			{
 				// Equality against a nullable ID is false when AssetRoleID is null, so roles
-				// without an ID are never removed here.
+				// without an ID are never removed here; RemoveUnassignedContactRoles removes those.
 				if (assetContactRole.AssetRoleID == assetRoleID)
 				{
 					this.Remove(assetContactRole);
@@ -55,6 +58,35 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes every role that has no AssetRoleID, wherever it stands in the list.
+		/// </summary>
+		/// <returns>The number of roles removed.</returns>
+		public int RemoveUnassignedContactRoles()
+		{
+			int removed = 0;
+
+			// Walks backwards by index, so a removal does not shift the roles still to be checked.
+			for (int index = Count - 1; index >= 0; index--)
+			{
+				if (IsUnassigned(this[index]))
+				{
+					RemoveAt(index);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Tells whether the role has no AssetRoleID yet.
+		/// </summary>
+		private static bool IsUnassigned(AssetContactRoleFromTemplate assetContactRole)
+		{
+			return assetContactRole.AssetRoleID == null;
 		}
 		#endregion
 
@@ -73,15 +105,29 @@
         #endregion
         #region Data Access
 
+        /// <summary>
+        /// Inserts every new role of the list, unassigned ones included.
+        /// </summary>
         internal void Insert(int assetContactID)
+        {
+            Insert(assetContactID, false);
+        }
+
+        /// <summary>
+        /// Inserts the new roles of the list.
+        /// </summary>
+        /// <param name="assetContactID">The contact the roles are inserted for.</param>
+        /// <param name="skipUnassigned">True to leave out roles that have no AssetRoleID.</param>
+        internal void Insert(int assetContactID, bool skipUnassigned)
         {
             // Notifications are turned off during the insert loop and turned back on afterward; an
             // exception thrown in between leaves them off.
             RaiseListChangedEvents = false;
             foreach (AssetContactRoleFromTemplate assetContactRole in this)
             {
-                // Only new roles are inserted, so loaded roles are not written again.
-                if (assetContactRole.IsNew)
+                // Only new roles are inserted, so loaded roles are not written again. A role left
+                // out as unassigned stays in the list and remains new.
+                if (assetContactRole.IsNew && !(skipUnassigned && IsUnassigned(assetContactRole)))
                 {
                     assetContactRole.Insert(assetContactID);
                 }
